The team fixture tab always opens on weeks 1–10, whatever the season's progress. Late in the season the user has to press next several times to reach the current matches. Even on the right page, nothing shows which match is this week's. The tab should open on the page that holds the current league week and mark that week's match while the league is running. Paging must also stay sane in leagues shorter than ten weeks, where pressing next can currently push the page start to zero or below.

Today `OnShow` sets `_week` to `LeagueManager.week`, so the all-fixture grid opens on the current week. `_week2` is hard-wired to 1, so `Btn_TeamFixtureClick` always loads weeks 1 to 10. `LoadTeamMatches(startWeek)` keeps matches whose `hafta` lies between `startWeek` and `startWeek + 9`. The next and back buttons move `_week2` by 9, so the page starts are 1, 10, 19, 28 and so on. Next caps the start at `weekCount - 9`, and back floors it at 1.

The two tabs therefore disagree about where "now" is, and that is the gap. Nothing in the team fixture rows marks the current week either. `NewRowAdded3` only stars the user's team name and whitens the block of unplayed matches. Every row in that grid belongs to the user's team, so the user-team colouring from `NewRowAdded2` would mean nothing there.

For the opening page I want the same start the next button would reach, not a page centred on the current week. If the page started at, say, `week - 4`, it would fall off the 1, 10, 19 grid. Pressing back and next would then walk through a different set of pages than a user who started at week 1. So I walk the start forward in steps of 9 while `start + 9 < week` and then apply the same cap next uses. With 34 weeks and the league at week 12, the start goes 1 to 10 and stops, because 19 is not below 12. The page is 10–19, where next from week 1 would also land. At week 30 the walk reaches 28, and the cap turns that into 25, giving 25–34. From 19, next also reaches 28 and is capped to 25, so both routes agree.

The cap itself has a flaw worth fixing alongside this. Next sets `_week2` to `weekCount - 9` when it overshoots. In a league of 8 weeks that is -1, so `LoadTeamMatches(-1)` filters weeks -1 to 8. The grid still shows the right matches, but `_week2` now holds a start no page should have, and only back repairs it. I move the clamp into one helper that takes the minimum with `weekCount - 9` and then the maximum with 1, using `Math` from the `System` import the file already has. Next, back and the opening page all use it. For back nothing visible changes, since `_week2 - 9` can never exceed `weekCount - 9` once `_week2` is itself clamped. For next in a short league the start now stays at 1 instead of going to zero or below. The comment above next is extended to say so, and the back comment about overlapping pages stays true.

To mark the current match, `LoadTeamMatches` stores a hidden boolean in each row, the same way it already stores `t1_id` and `t2_id` for `NewRowAdded3`. The value is true when `m.hafta` equals `LeagueManager.week` and the league is not complete. `NewRowAdded3` reads it and colours that row yellow, which is the colour the standings already use for the user. Testing `isComplated` at load time matches the standings, which hide movement arrows once the league ends. A finished season has no "this week", and with the flag set at load the row callback only casts a value that is always present.

The white block for unplayed matches is still applied after the highlight and only touches the `block` cell, so an upcoming current match shows both cues. `_week` and `_week2` still reset on every `OnShow`, and the comment there is updated to say the team page now starts on the current week's page rather than week 1. `Menu_Lig` only reaches this menu through `current` and `Close`, and the construction site only adds the component, so no caller is affected.

A test should pin the page-start function at a few points: a 34-week league at weeks 1, 10, 11, 19, 20 and 34 gives starts 1, 1, 10, 10, 19 and 25. An 8-week league gives 1 for every week, and next from there stays at 1. After the league is complete, no team fixture row should carry the highlight.

@@ -49,10 +49,10 @@
     protected override void OnShow()
     {
         DataMatchStats myStats = LeagueManager.GetTeamStats(User.team.id);
-        // _week starts at the current league week; _week2, the team fixture page, starts at week
-        // 1.
+        // _week starts at the current league week; _week2, the team fixture page, starts on the
+        // page that holds the current league week.
         _week = LeagueManager.week;
-        _week2 = 1;
+        _week2 = TeamPageStart(LeagueManager.week);
         // Standing_Click reads this and then flips it. 1 shows ranks 1–10 plus the last three; 2
         // shows ranks 1–3 plus 11 to the end. This picks the view that holds the user's rank.
         _showGrid = myStats.num < 11 ? 1 : 2;
@@ -181,6 +181,12 @@
             row["ad2"].Text = row["ad2"].Text + " *";
         }
 
+        // The match of the current league week is highlighted while the league is running.
+        if ((bool)row.items["current"])
+        {
+            row.control.SetColor(Color.yellow);
+        }
+
         if (row["skor"].Text == "-")
         {
             row["block"].Color = Color.white;
@@ -230,10 +236,33 @@
                 row["logo2"] = m.team2.logo;
                 row["skor"] = m.Score();
                 row["hafta"] = "WEEK  " + m.hafta;
+                row["current"] = !LeagueManager.isComplated && m.hafta == LeagueManager.week;
             }
         }
         grid_teamFixture.BindTable(dt);
         grid_teamFixture.columnText = User.team.ad.ToUpper();
+    }
+
+    /// <summary>
+    /// Returns the start of the team fixture page that holds week, on the same 9-week steps the
+    /// next button takes (1, 10, 19, ...) and clamped the same way.
+    /// </summary>
+    int TeamPageStart(int week)
+    {
+        int start = 1;
+        while (start + 9 < week)
+        {
+            start += 9;
+        }
+        return ClampTeamPage(start);
+    }
+
+    /// <summary>
+    /// Keeps a team fixture page start between 1 and weekCount - 9.
+    /// </summary>
+    int ClampTeamPage(int start)
+    {
+        return Math.Max(1, Math.Min(start, LeagueManager.weekCount - 9));
     }
     #endregion
 
@@ -256,11 +285,7 @@
         else if (grid_teamFixture.control.Visible)
         {
             // Pages step by 9 but span 10, so neighbouring pages share one week: 1–10, then 10–19.
-            _week2 -= 9;
-            if (_week2 < 1)
-            {
-                _week2 = 1;
-            }
+            _week2 = ClampTeamPage(_week2 - 9);
             LoadTeamMatches(_week2);
         }
     }
@@ -279,13 +304,9 @@
         }
         else if (grid_teamFixture.control.Visible)
         {
-            _week2 += 9;
             // Caps the start so the last page ends on the final week: 34 weeks → start 25, showing
-            // 25–34.
-            if (_week2 > LeagueManager.weekCount - 9)
-            {
-                _week2 = LeagueManager.weekCount - 9;
-            }
+            // 25–34. Leagues shorter than ten weeks stay on start 1.
+            _week2 = ClampTeamPage(_week2 + 9);
             LoadTeamMatches(_week2);
         }
     }
